AddQuestionBankSlideTool only accepts a question bank's id. A request that gives the bank's name, which is what a user normally says, fails as not found and costs an extra lookup.

If the given value matches no id, it should also be tried as a bank name, ignoring case and surrounding spaces. An id match must still win. If several banks share the name, the tool should refuse and list their names and ids. The not-found message should say that both id and name were tried. The tool's description should explain this, and a successful result should include the bank's id.

The lookup trims `args.QuestionBankId` and compares it, ignoring case, with the `UniqueKey` of every bank in `project.QuizManager.QuestionBanks`. Nothing else is tried, so a value that is really a bank name ends in the failure that sends the caller to FetchQuestionBanksTool. The bank's `Name` is already at hand, because the success result returns it as `questionBankName`. The need is therefore for a second way to find the bank, using data that this method already reads.

I want the name to be a fallback and not an equal alternative. If I put both comparisons into the one `FirstOrDefault` predicate, a bank whose name happens to equal another bank's id could be picked merely because it comes earlier in the collection. Running the id search first, exactly as it stands, and looking at names only when it yields null means that every id that works today selects the same bank as before. The name search is also skipped entirely in that case.

Names differ from ids in one important respect: nothing here suggests that they are unique. Taking the first bank with a matching name would sometimes draw questions from the wrong bank, and the caller would have no sign of it. So I collect all name matches into an array and return a failure when there is more than one. That failure has to be useful on its own, so it gives each candidate's name as spelled in the project together with its id, and the caller can retry with an id straight away.

The comparison uses `OrdinalIgnoreCase`, like the id comparison, and it trims the stored name as well, since the input is already trimmed and a stray space in a bank's name would otherwise make that bank unreachable by name. I use `Name?.Trim()` so that a bank without a name simply fails to match. I considered letting an exact-case match win when two names differ only in case, but the value probably comes from a model that restates what a user typed, so its casing is weak evidence. Refusing is safer than guessing.

Take a project with one bank named "Safety Basics" whose id is "b1". Today the input " safety basics " is trimmed to "safety basics", matches no `UniqueKey`, and gives "Question bank with id 'safety basics' was not found." followed by the hint. With the fallback, the name search finds one bank and the method carries on with it, so the result holds `questionBankId` "b1" and `questionBankName` "Safety Basics". The input "B1" selects the same bank by id both before and after.

Now add a second bank named "safety basics" with id "b2". The same input then gives a failure saying that the name matches 2 banks, 'Safety Basics' (id b1) and 'safety basics' (id b2), and asking for the id. An input such as "Fire Drill", which matches neither an id nor a name, still fails with the pointer to FetchQuestionBanksTool, but the first sentence now says that no bank has that id or name.

Some text has to follow the behaviour. The `Description` attribute is presumably what the model reads when it chooses arguments, so without a sentence there the fallback would hardly be used on purpose. The argument class probably describes `questionBankId` as an id only, which stays correct but is worth checking later. The header comment says that the ids and names of the slide, its scene and the bank are returned, yet the result has only the name for the bank. Adding `questionBankId` makes that statement true and tells a caller who passed a name which id to use next time. The tool is registered in the container as an `ITool` under its class name, and that registration needs no change.

Tests should pin down that an id match beats a name match even when the bank with the matching name comes first, that a unique name works with different casing and surrounding spaces, and that a shared name fails with every matching id in the message. They should also cover a bank with a null name, a value that matches nothing, and the presence of `questionBankId` in the result.

@@ -1,10 +1,10 @@
 /*
  * Adds a slide that draws questions from an existing question bank, as a synchronous tool whose
  * changes go into the given undo group. Execute validates the arguments, finds the open project
- * and the bank, then resolves where the slide goes. With no location id it creates a new scene;
- * otherwise it uses the scene and anchor slide found for that id. It lists the bank's draw slides
- * already present, inserts the new one, and returns the ids and names of the slide, its scene and
- * the bank along with that list.
+ * and the bank, by id or else by a name that only one bank has, then resolves where the slide
+ * goes. With no location id it creates a new scene; otherwise it uses the scene and anchor slide
+ * found for that id. It lists the bank's draw slides already present, inserts the new one, and
+ * returns the ids and names of the slide, its scene and the bank along with that list.
  */
 using Zaldaren.Design;
 using ElbeLia.AI.Analytics;
@@ -25,7 +25,7 @@
 
 namespace ElbeLia.AI.Chat.Tools.Quizzes
 {
-    [Description("Adds a Draw from Question Bank slide that draws questions from an existing question bank. insertAfterId sets the location: a slide id places the new slide directly after that slide, or directly before it when insertBefore is true; a scene id adds it to the end of that scene; omitting it adds the slide to a new scene.")]
+    [Description("Adds a Draw from Question Bank slide that draws questions from an existing question bank. questionBankId takes the id of the bank or, when no id matches, its name; a name shared by several banks is rejected with the ids to choose from. insertAfterId sets the location: a slide id places the new slide directly after that slide, or directly before it when insertBefore is true; a scene id adds it to the end of that scene; omitting it adds the slide to a new scene.")]
     internal sealed class AddQuestionBankSlideTool : SyncToolBase<AddQuestionBankSlideToolArgs>, ISupportUndo, IToolBeginsOnMainThread
     {
         private readonly IProjectProvider projectProvider;
@@ -76,9 +76,37 @@
                 string.Equals(bank.UniqueKey, questionBankId, StringComparison.OrdinalIgnoreCase));
             if (bank == null)
             {
+                // No id matched, so the value is tried as a bank name. Several banks can share a
+                // name; the tool then asks for an id instead of picking one of them.
+                var namedBanks = project.QuizManager.QuestionBanks
+                    .Where(candidate => string.Equals(
+                        candidate.Name?.Trim(),
+                        questionBankId,
+                        StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (namedBanks.Length > 1)
+                {
+                    var choices = namedBanks.Select(candidate => string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' (id {1})",
+                        candidate.Name,
+                        candidate.UniqueKey));
+                    return ToolResult.Failure(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Question bank name '{0}' matches {1} banks: {2}. Pass the id of the one to use as questionBankId.",
+                        questionBankId,
+                        namedBanks.Length,
+                        string.Join(", ", choices)));
+                }
+
+                bank = namedBanks.FirstOrDefault();
+            }
+
+            if (bank == null)
+            {
                 return ToolResult.Failure(string.Format(
                     CultureInfo.InvariantCulture,
-                    "Question bank with id '{0}' was not found. Use FetchQuestionBanksTool to find the question bank id.",
+                    "Question bank with id or name '{0}' was not found. Use FetchQuestionBanksTool to find the question bank id.",
                     questionBankId));
             }
 
@@ -123,6 +151,7 @@
                     slideName = slide.DisplayName,
                     sceneId = targetScene.UniqueKey,
                     sceneName = targetScene.DisplayName,
+                    questionBankId = bank.UniqueKey,
                     questionBankName = bank.Name,
                     existingDrawSlides
                 },
